A countdown that already exists can only be restarted from a current time and a target time. Callers that know just the milliseconds left have to invent such a pair. Let both countdown types be restarted directly from a remaining duration, with negative durations counting as expired.

Both countdown types hold a `remainTime` in milliseconds and a `timeStamp` taken from `realtimeSinceStartup`, which is the mark `Elapse` measures from. `CMTimeInfoFactory` can already be constructed from a bare remaining value, which it stores in `this.remainTime` before stamping the mark. Resetting an existing timer, however, goes through a current and a target time. A caller holding only a duration, probably a cooldown length or a value sent by a server, has to make up a start instant or, for the class, build a new object and replace every reference to the old one.

I add a one-argument `Setup` overload to each type. Making callers write the two fields themselves is possible because they are public, but then each caller has to remember the mark as well. If a timer was marked at 10 s and gets 5000 written into `remainTime` at 40 s without a new mark, the next elapse takes off 30000 ms and the timer expires at once. Setting both fields in one method avoids that. The parameter is called `remainTime`, as in the existing constructor, so the assignment needs `this.`.

With 5000, the new method leaves `remainTime` at 5000 and the mark at the present moment. With -200 it stores 0, so the timer counts as expired, and 0 also stays 0. Today neither value can be handed to an existing timer as a duration on its own. The conversion from `long` to `float` is implicit, so very large durations are rounded, just as in the class constructor's assignment.

The argument counts differ, so two-argument calls still bind as before. `TimeManager.CheckRemainTime` elapses the timer it receives and tests `remainTime <= 0`, which fits the clamped value. On the struct, the reset changes only the value it is called on, so a copy leaves the original alone. A test should pin down a positive, a zero and a negative duration for both types, and that an old timer's mark is renewed on reset.

@@ -33,6 +33,16 @@
 
         // Real time in seconds since startup, which timeScale does not affect; Elapse measures
         // from this mark.
+        this.timeStamp = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 重设
+    /// </summary>
+    /// <param name="remainTime">剩余毫秒值，负数按0处理</param>
+    public void Setup(long remainTime)
+    {
+        this.remainTime = remainTime < 0 ? 0 : remainTime;
         this.timeStamp = UnityEngine.Time.realtimeSinceStartup;
     }
 
@@ -153,6 +163,16 @@
     /// <summary>
     /// 重设
     /// </summary>
+    /// <param name="remainTime">剩余毫秒值，负数按0处理</param>
+    public void Setup(long remainTime)
+    {
+        this.remainTime = remainTime < 0 ? 0 : remainTime;
+        this.timeStamp = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 重设
+    /// </summary>
     /// <param name="now"></param>
     /// <param name="dest"></param>
     public void Setup(long now, long dest)
